Loading a package should read each component from the package file once. Today the components are handed over as a deferred query, so every walk over them parses the XML attributes again and builds new objects, and the document stays in memory. Component lookups should not pay for that. Values, order and version fallback must stay the same, though an unreadable component should now always fail during loading.

`Load` builds `components` with `Select` and passes that query straight to `new Components(components)`. A `Select` query does no work until something enumerates it, and it does all its work again on each enumeration: it walks the `Component` elements, looks up three attributes on each, calls `Parameters.Read(c)` and creates a new `Component`. The query also references `root`, so whoever keeps the query keeps the whole document alive. Whether `Components` copies the sequence or keeps it still has to be checked, but `Load` should not depend on that. The current component is fetched through `GetComponent` with the calling assembly's name, so that lookup is probably frequent.

A second, smaller cost sits in the same lines. Every `Attribute("...")` call converts its string to an `XName`, which means a check of the string and a table lookup each time. For a file with three components, the root needs seven such conversions, `Elements("Component")` needs one, and each walk over the components needs nine more. Holding the names in static `XName` fields reduces this to eight conversions for the lifetime of the type, however many package files are loaded.

For the main cost I call `ToList()` on the query exactly where it is handed to `Components`. Calling it earlier, where `components` is declared, would read the components before the package's own `Parameters.Read(root)`, so a file with several faults could report a different one first. At the hand-over point the argument order is kept. I considered streaming the file with `XmlReader`, but `Parameters.Read` takes an element, so the tree is needed anyway and the rewrite would be much larger for an uncertain gain.

Take a root with `VersionMajor="2"`, `VersionMinor="1"`, no `VersionBuild`, no `DisplayVersion`, and three components without a `DisplayVersion`. Under both the present and the new code, the package and all three components get the version "2.1.0". If the sequence is walked twice, the present code creates six `Component` objects and calls `Parameters.Read(c)` six times. The new code creates three and calls it three times, and both walks return the same instances. A package without components gives an empty list, which behaves like today's empty query.

One difference can be noticed. If `Components` does defer enumeration, a component that cannot be read fails today at the first lookup, and with the list it fails inside `Load`. I think that is the better place, because the caller is handling the package file at that moment. A test should load a small file and pin down the component order, the fallback to the package version, a component's own `DisplayVersion` taking precedence, and that two lookups of the same id return the same object.

@@ -18,6 +18,16 @@
 {
     public class Package
     {
+        // The names in the package file, converted once instead of at every lookup.
+        private static readonly XName ComponentElement = "Component";
+        private static readonly XName IdAttribute = "Id";
+        private static readonly XName SolutionAttribute = "Solution";
+        private static readonly XName DisplayNameAttribute = "DisplayName";
+        private static readonly XName DisplayVersionAttribute = "DisplayVersion";
+        private static readonly XName VersionMajorAttribute = "VersionMajor";
+        private static readonly XName VersionMinorAttribute = "VersionMinor";
+        private static readonly XName VersionBuildAttribute = "VersionBuild";
+
         public Package(PackageDefinition definition, string displayName, string displayVersion, int versionMinor, int versionBuild,
             Parameters parameters, Components components)
         {
@@ -47,17 +57,19 @@
         public static Package Load(string packageFile)
         {
             var root = XDocument.Load(packageFile).Root;
-            int major = (int?)root.Attribute("VersionMajor") ?? 0;
-            int minor = (int?)root.Attribute("VersionMinor") ?? 0;
-            int build = (int?)root.Attribute("VersionBuild") ?? 0;
-            string version = (string)root.Attribute("DisplayVersion") ?? $"{major}.{minor}.{build}";
-            var components = root.Elements("Component").Select(c => new Component(
-                new ComponentDefinition((string)c.Attribute("Id")),
-                (string)c.Attribute("DisplayName"),
-                (string)c.Attribute("DisplayVersion") ?? version,
+            int major = (int?)root.Attribute(VersionMajorAttribute) ?? 0;
+            int minor = (int?)root.Attribute(VersionMinorAttribute) ?? 0;
+            int build = (int?)root.Attribute(VersionBuildAttribute) ?? 0;
+            string version = (string)root.Attribute(DisplayVersionAttribute) ?? $"{major}.{minor}.{build}";
+            var components = root.Elements(ComponentElement).Select(c => new Component(
+                new ComponentDefinition((string)c.Attribute(IdAttribute)),
+                (string)c.Attribute(DisplayNameAttribute),
+                (string)c.Attribute(DisplayVersionAttribute) ?? version,
                 Parameters.Read(c)));
-            return new Package(new PackageDefinition((string)root.Attribute("Id"), (string)root.Attribute("Solution") ?? string.Empty, major),
-                (string)root.Attribute("DisplayName"), version, minor, build, Parameters.Read(root), new Components(components));
+            // The query would read the document again at every walk and keep it in memory;
+            // the list reads each component once.
+            return new Package(new PackageDefinition((string)root.Attribute(IdAttribute), (string)root.Attribute(SolutionAttribute) ?? string.Empty, major),
+                (string)root.Attribute(DisplayNameAttribute), version, minor, build, Parameters.Read(root), new Components(components.ToList()));
         }
     }
 }
